An account address is available only as separate pieces, so any screen or printout that wants it on one line has to join them itself and deal with blank pieces. Please offer the whole postal address as one read-only, bindable text called FullAddress, separated by commas, with blank parts left out. Bound views must refresh whenever any part of the address changes.

Each address part is a property of its own: the PIN setter, for instance, stores the value and raises a change under the name PIN. Nothing combines the parts. A consumer that wants a single line has to pick the pieces, skip the blanks and place the separators, and it also has to watch every part to keep that line current. Other code in the program copies the parts one by one into voucher and invoice headers, so a joined form belongs best on the address object itself.

I want FullAddress computed on read and not stored. A stored copy would need updating from seven setters and could drift from the parts. The getter takes Address1 to Address3, City, State, Country and PIN in that order, turns null into an empty string, trims each one, drops what is empty and joins the rest with a comma and a space. Trimming matters because padded values probably occur: one view model already trims Country before using it. The trimming affects only the joined text, and the parts keep exactly what was assigned.

A computed property has no setter to announce it, so the notification has to come from somewhere else. I could add a second call to each of the seven setters, but FirePropertyChanged already has a follow-up step tied to one property name, the MstState repair, so a switch on the name fits there and keeps the list of parts in one place. I call FirePropertyChanged again instead of raising the event directly, because a handler may unsubscribe during the first notification, and the repeated call checks for subscribers afresh. FullAddress is not itself one of the cases, so the recursion ends after one step.

Take Address1 "12 Park Road", Address2 empty, Address3 null, City " Pune ", State and Country empty and PIN "411001". Today there is no combined value to read; afterwards FullAddress gives "12 Park Road, Pune, 411001". With every part blank it gives an empty string, with no stray commas. Assigning PIN with one handler attached raises a single PIN event today; afterwards it raises PIN and then FullAddress, and both times the handler reads the new value. Assigning MobileNo still raises only its own event.

That extra event is the one thing existing subscribers will notice. A handler that filters on the property name is unaffected, while one that reacts to every event runs twice per address assignment, which is probably harmless but still has to be checked. So does any grid that generates its columns from public properties, since it could gain one. Tests should pin down the order of the parts, the skipping of null and whitespace-only values, the event pair for each of the seven parts, and the absence of a FullAddress event for MobileNo.

@@ -145,6 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// The postal address on one line, computed from the parts on every read. Parts are trimmed
+        /// and joined with ", "; null or blank parts are left out, so it is empty when all are blank.
+        /// </summary>
+        public string FullAddress
+        {
+            get
+            {
+                string[] parts = Array.ConvertAll(
+                    new string[] { address1, address2, address3, city, state, country, pin },
+                    part => (part ?? string.Empty).Trim());
+                return string.Join(", ", Array.FindAll(parts, part => part.Length > 0));
+            }
+        }
+
         private string mobileNo = string.Empty;
 
         public string MobileNo
@@ -297,6 +312,22 @@
                 {
                     PropertyChanged(this,
                     new PropertyChangedEventArgs(propertyName));
+
+                    // FullAddress has no setter of its own, so a change to any of its parts announces
+                    // it as well. Calling this method again repeats the subscriber check, in case a
+                    // handler has just detached itself.
+                    switch (propertyName)
+                    {
+                        case "Address1":
+                        case "Address2":
+                        case "Address3":
+                        case "City":
+                        case "State":
+                        case "Country":
+                        case "PIN":
+                            FirePropertyChanged("FullAddress");
+                            break;
+                    }
 
                     // The repair runs after the event, so handlers first observe MstState as null.
                     // Setting it to a new MstType re-enters the setter and this method, raising a
